An accounting month row carries a start and end date and a separate due-date range, but gives no way to ask whether a given date belongs to either. Each caller has to compare the raw DateTime values, and a document stamped in the afternoon of the last day is easily judged outside. Let a row answer both questions by calendar day, with both ends included, leaving its stored values untouched.

The setters for FechaFinalizacion and FechaVencimientoFinal only store a DateTime when it differs from the one already held. The row therefore knows the limits of its month and of its due-date range, but leaves their interpretation to whoever reads them. The data context hands these rows out as an ISingleResult of GetAccountingMonthsResult, so any code that wants the month for a document date has to write the comparison itself, and nothing in these lines says whether the end day is included.

The trap is the time of day. Suppose a row has FechaInicio at 2024-01-01 00:00 and FechaFinalizacion at 2024-01-31 00:00, and a document is dated 2024-01-31 15:30. The obvious test, fecha <= FechaFinalizacion, is false, because the end value is midnight at the start of the last day. With ContieneFecha, both limits and the argument are reduced to their Date, the last check becomes 2024-01-31 <= 2024-01-31, and the answer is true. For 2024-02-01 00:00 the answer is false either way, so the month does not leak into the next one.

I put the answer on the row because the row owns both limits. Trimming or extending the end date in the setter would be another route, but it would change what every reader of FechaFinalizacion gets back, so I leave the setters alone. I also prefer methods to properties: the question needs an argument, and a method carries no column mapping and does not turn up as an extra column if a screen binds to the public properties. The due-date range gets its own method, ContieneFechaVencimiento, instead of a flag on the first one, because the two ranges are separate pairs of columns and a call should say which one it means.

A few cases need a defined result. The existing comment says the mapping does not check that a start date precedes its matching end, so an inverted range is possible; the two comparisons joined by && then give false for every date, which I state in the summary instead of throwing. An instance that no row has filled holds DateTime.MinValue at both ends and so contains only that one day. Kind is not converted: a Utc value is compared by the day it shows, so the caller has to pass a date on the same clock as the stored columns, and the remarks say so.

A test should pin down the first day at midnight, the last day at midnight and at 23:59, the day before the start and the day after the end, for both ranges. It should also use a row whose month and due-date ranges differ, so that mixing up the fields would fail, and one inverted range that contains nothing. The new methods only read the fields, so no existing caller has to change.

@@ -122,6 +122,22 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a date falls in the accounting month, from FechaInicio to
+		/// FechaFinalizacion, both days included. If the start day is after the end day, no date
+		/// does.
+		/// </summary>
+		/// <remarks>
+		/// Only the calendar day counts, so any time on the last day is inside. Kind is not
+		/// converted: pass a date on the same clock as the stored columns.
+		/// </remarks>
+		public bool ContieneFecha(System.DateTime fecha)
+		{
+			System.DateTime dia = fecha.Date;
+			return this._FechaInicio.Date <= dia
+				&& dia <= this._FechaFinalizacion.Date;
+		}
+		
+		/// <summary>
 		/// The mapping does not check that any start date precedes its matching end date; the class
 		/// stores whatever the row holds.
 		/// </summary>
@@ -155,6 +171,21 @@
 					this._FechaVencimientoFinal = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a date falls in the due-date range, from FechaVencimientoInicio to
+		/// FechaVencimientoFinal, both days included. If the start day is after the end day, no
+		/// date does.
+		/// </summary>
+		/// <remarks>
+		/// Days are compared as in ContieneFecha: the time is ignored and Kind is not converted.
+		/// </remarks>
+		public bool ContieneFechaVencimiento(System.DateTime fecha)
+		{
+			System.DateTime dia = fecha.Date;
+			return this._FechaVencimientoInicio.Date <= dia
+				&& dia <= this._FechaVencimientoFinal.Date;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SaldoMonedaLocal", DbType="Money NOT NULL")]
